The .NET 4 and .NET 3.5 detection scans give up and answer false as soon as one listed registry key cannot be opened, even when the key that would prove the installation comes later. One unopenable entry should not hide an installed framework; false should mean that nothing suitable was found among the keys that could be read.

Both scans walk names that begin with "v" and open each one through ndpKey. OpenSubKey returns null when the name no longer resolves to a key, for example because a framework install or removal is running between the listing and the opening. The present lines treat that null as a final answer: they return false from the whole method. The .NET 4 scan does the same one level deeper, where a null subKey ends everything although its siblings have not been looked at. A null only says that this one entry cannot be inspected; it says nothing about the rest.

Take a listing of "v3.0" followed by "v3.5", where "v3.0" cannot be opened. The 3.5 scan returns false at "v3.0" today and never compares the next name. With the new lines it passes over "v3.0", opens "v3.5" and returns true. Likewise, under "v4" with children "Client" and "Full", a null for "Client" means false today, while afterwards "Full" still gets its Install test and decides the matter by its own value.

I use continue in each of the three null checks, because the loops already express "try the next one" and each check sits directly inside the loop it should advance. For the 3.5 scan I could compare the name without opening the key at all, but then a "v3.5" that is listed and cannot be opened would start to count as installed. Keeping the open and skipping on null leaves that case at false. The Install comparison stays exactly as it is, since its meaning is a separate question. Denied access is separate too: OpenSubKey signals it with an exception, not with null, and I leave that alone.

The comments that describe the early false have to change with the behaviour. Callers can notice one difference: a scan that used to stop at a null now reads on, so it may answer true where it answered false. Tests should pin down an unopenable key before the matching one, an unopenable child before a matching sibling, and an unopenable "v3.5" on its own, which must still give false. These checks read the real registry, so such tests probably need a prepared machine or a seam that does not belong in this work.

@@ -144,11 +144,11 @@
                     if (versionKeyName.StartsWith("v"))
                     {
                         RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName);
-                        // A version key that is listed but cannot be opened ends the whole scan
-                        // with false, rather than moving on to the next name.
+                        // A version key that is listed but cannot be opened says nothing about the
+                        // other versions, so the scan moves on to the next name.
                         if (versionKey == null)
                         {
-                            return false;
+                            continue;
                         }
                         string name = (string) versionKey.GetValue("Version", "");
                         string sp = versionKey.GetValue("Install", "").ToString();
@@ -169,9 +169,10 @@
                         foreach (string subKeyName in versionKey.GetSubKeyNames())
                         {
                             RegistryKey subKey = versionKey.OpenSubKey(subKeyName);
+                            // The same holds for a child key: its siblings are still checked.
                             if (subKey == null)
                             {
-                                return false;
+                                continue;
                             }
                             sp = subKey.GetValue("Install", "").ToString();
                             if (sp == "" && versionKeyName == "v4")
@@ -205,11 +206,12 @@
                     if (versionKeyName.StartsWith("v"))
                     {
                         RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName);
-                        // As in GetIfNet4IsInstalled, a listed key that cannot be opened returns
-                        // false, even if "v3.5" would come later in the list.
+                        // As in GetIfNet4IsInstalled, a listed key that cannot be opened is skipped,
+                        // so "v3.5" is still found when it comes later in the list. A "v3.5" key
+                        // that cannot be opened itself does not count as installed.
                         if (versionKey == null)
                         {
-                            return false;
+                            continue;
                         }
 
                         // String equality is ordinal and case-sensitive, so the subkey name must
